In the player settings dialog, setting the frame rate or frame interval refreshes everything linked to it even when the value is ignored and nothing is stored. That is wasted work on each input. An ignored value should refresh only the field it was entered in; real changes should refresh everything as now.

Both frame timing setters write conditionally but announce unconditionally. FramesPerSecond is written only when Util.FNE reports a difference, and TimeBetweenFrames only when Util.FGT accepts the value and the resulting TimeSpan differs from the stored one. After that, each setter announces its own property and then goes on to the linked values, whether or not a write happened. Each announcement takes a lambda, which is probably turned into an expression tree on every call, and makes any binding read its getter again. On an input that stores nothing, the linked part of that work cannot show anything new that comes from this setter.

The announcement of the property being set has to stay unconditional, because it puts the stored value back on screen after an ignored input. The linked ones are only needed after a write. So I record in a local whether the write took place and leave the setter right after its own announcement if it did not. Moving the linked announcements inside the inner condition would also work, but they would then come before the property's own one, and I want the order on a real change to stay as it is. Keeping the lambdas in fields would depend on the exact parameter type of NotifyPropertyChanged, which I would have to check first.

With 40 ms stored, setting the interval to 0.04 gives an equal TimeSpan. Today that announces TimeBetweenFrames_Seconds, then FramesPerSecond and what follows; afterwards only TimeBetweenFrames_Seconds. A value of -1 is refused by Util.FGT and behaves the same way. Setting 0.05 stores 50 ms and still announces everything in the present order.

With no settings object nothing is ever stored, so only the property itself is announced. One visible difference remains: if the other field holds text that never reached its setter, an ignored input here no longer refreshes it. The dialog's reset to the default rate goes through FramesPerSecond, so it still refreshes everything whenever the rate really changes. A test should record the announced names and their order for a stored, a repeated and a refused value, and with null settings.

@@ -70,6 +70,7 @@
             }
             set
             {
+                bool isStored = false;
                 if (m_PlayerSettings != null)
                 {
                     // Util.FNE guards the write, so a value it doesn't report as different leaves
@@ -77,9 +78,16 @@
                     if (Util.FNE(value, m_PlayerSettings.FramesPerSecond))
                     {
                         m_PlayerSettings.FramesPerSecond = value;
+                        isStored = true;
                     }
                 }
                 NotifyPropertyChanged(() => FramesPerSecond);
+
+                // An ignored rate leaves the linked values as they were, so announcing them would
+                // only make the view re-read the same data.
+                if (!isStored)
+                    return;
+
                 // The frame interval is announced too, so a binding to it re-reads the settings
                 // after the rate was set.
                 NotifyPropertyChanged(() => TimeBetweenFrames_Seconds);
@@ -104,10 +112,11 @@
             }
             set
             {
-                if (m_PlayerSettings != null)
-                {
-                    // Values for which Util.FGT(value, 0.0) fails are not stored, and the
-                    // notifications below make the field show the stored interval again.
+                bool isStored = false;
+                if (m_PlayerSettings != null)
+                {
+                    // Values for which Util.FGT(value, 0.0) fails are not stored, and the first
+                    // notification below makes the field show the stored interval again.
                     if (Util.FGT(value, 0.0))
                     {
                         // For example 0.04 seconds becomes a 40 ms TimeSpan; the comparison with
@@ -116,10 +125,16 @@
                         if (tsTimeBetweenFrames != m_PlayerSettings.TimeBetweenFrames)
                         {
                             m_PlayerSettings.TimeBetweenFrames = tsTimeBetweenFrames;
+                            isStored = true;
                         }
                     }
                 }
                 NotifyPropertyChanged(() => TimeBetweenFrames_Seconds);
+
+                // As for the rate: nothing stored, nothing linked to refresh.
+                if (!isStored)
+                    return;
+
                 NotifyPropertyChanged(() => FramesPerSecond);
 
                 // Отображение кнопки сброса значения частоты смены кадров
